The four mapped variables already follow the device variable they point at when it comes to classification and the list of units on offer, but not the unit itself. A mapped unit keeps its old selection, or drops to a fixed default, so the primary variable can show one pressure unit while its device variable is set to another. A mapped unit should take the unit of its device variable when the mapping, the classification or that variable's unit changes, provided the mapped list offers it. If it does not, today's selection behaviour should remain.

The rules keep two things about a mapped variable in line with the device variable behind it: the list of units it may choose from, and its classification. The comment above the loop says as much, since a classification change on any of the six must reach the four mapped unit lists and classifications. The selected unit is absent from that promise. Nothing there registers a device variable's own unit as a source for the mapped units, so changing it does not rerun the mapped unit handlers.

The second half of the gap sits in UpdateUnitListInternal. It resolves the mapped code to a device variable, reads that variable's class and hands the class to UpdateUnitListByClass. The only information that travels is the class. UpdateEnumProperty then keeps the target's value if the new list contains it, and otherwise uses a fallback index. Neither choice looks at what the device variable is actually set to.

Take a list that contains units 7 and 12, with the primary code pointing at device variable 2, which uses 12, while the mapped unit holds 7. Under the present lines the class pass finds 7 in the list and keeps it, so the two disagree indefinitely. With the new step, the same pass puts the list in place, finds that 12 is on offer and sets the mapped unit to 12. If the user then switches device variable 2 to 7, the present rules do nothing for the mapped unit; the new rule reruns the handler and the mapped unit becomes 7.

I want one handler to do both jobs, list first and unit second. The tempting alternative is a separate set of unit handlers with their own rule name. That would make the result depend on which rule the framework runs first: if the unit handler ran before the list was replaced, the wanted unit might not be on offer yet, and the list handler would then settle on its fallback. Doing both in UpdateUnitListInternal fixes the order in plain code.

The second reason for reusing the handler is the referencing set. The handlers look up related parameters there, and the existing registrations give the same rule name to every source feeding a given mapped target. It is probably the registration that brings a parameter into the set, perhaps per rule name. Registering the six device units under the existing names, such as UpdatePVUnitList, works under either reading, because the code, the classes and the units all belong to one rule.

Another option is to pass a preferred unit down through UpdateUnitListByClass into UpdateEnumProperty, replacing the fallback index whenever the device unit fits. That avoids a brief intermediate value, but it widens two methods that also serve the device variables' own unit lists, where there is no other unit to follow. A small step after the list is assigned keeps that path untouched. The cost is that a mapped unit may pass through the fallback before reaching its final value, which I accept.

Order matters for a classification change too. When a device variable changes class, the mapped handler may run before that variable's own unit has been moved to the new list. At that moment its old unit may not be among the new entries, so the new step leaves the list handler's choice alone. Once the device unit itself changes, the new rule fires and the mapped unit catches up. If the device unit is valid in both lists, the first pass already copies it.

The membership check is therefore essential rather than cosmetic. Writing a unit that the mapped list does not contain would leave an enumeration with a value that matches no entry. The helper also returns when the two values are already equal, so an ordinary rerun does not write the same unit again and does not cause a needless change notification, should the setter raise one.

A missing device unit must not disturb the current result either. I use GetParameterById, which gives null for an absent id, and a null then survives the cast and ends the helper quietly. The list and whatever value was chosen with it stay in place. Using First here would also end quietly through the surrounding catch, but it would use an exception for a case that simply means there is nothing to follow.

There is a visible consequence worth stating. A mapped unit chosen by hand holds only until the next rerun of its handler, which then puts it back to the device variable's unit. Because every device unit is a source for all four targets, a change on a device variable that is not mapped can cause that rerun as well, although the value copied always comes from the variable the code points at. That matches the intended meaning, in which the mapped variable is a view of a device variable rather than a setting of its own. Only the unit selection is copied; the new step converts no measured numbers.

Several comments need to follow the behaviour. The loop comment should mention units beside lists and classifications, and the summary of UpdateUnitListInternal should describe the extra step. The remark in UpdateEnumProperty that a common unit survives a class change remains true for that method alone, but it would mislead anyone reading about mapped units, so it needs a qualification. The file header should mention the new behaviour too.

A test should pin down four cases: changing the mapped code between two variables of the same class with different units, changing the unit of the mapped device variable, changing the unit of an unmapped one while the mapped unit already agrees, and a device unit that the mapped list lacks. The first two should end on the device variable's unit, the third should leave the value as it is, and the last should keep what the list step selected. It is also worth checking against the framework that the added sources do appear in the referencing set.

@@ -3,7 +3,8 @@
  * registering reference rules and supplying the handlers those rules call. SetupReferenceRule ties
  * the four mapped variable codes, and each of six device variables' classification, unit, limits
  * and minimum span, to handler methods. The handlers find related parameters in the referencing
- * set by id and swap unit entry lists according to a classification byte. They convert values when
+ * set by id and swap unit entry lists according to a classification byte. Each mapped unit also
+ * takes over the unit of the device variable it points at. Other handlers convert values when
  * a unit caption changes and derive the minimum-span bounds from the lower and upper limits. All
  * handlers share the DvID array, which the constructor fills, so an index from
  * GetDeviceVariableCode or a variable code below 6 always selects a built entry.
@@ -90,7 +91,8 @@
 
                 // The loop is needed because any of the six device variables can be the one a
                 // mapped code points at, so a classification change on any of them must reach all
-                // four mapped unit lists and classifications.
+                // four mapped unit lists and classifications, and a unit change on any of them
+                // must reach all four mapped units.
                 for (int i = 0; i < 6 ; i++)
                 {
                     //同步 相应变量编码-单位 列表   （变量编码改变 ，单位列表也改变）
@@ -102,6 +104,18 @@
                     _onlineDataset.AddReferenceRule(DvID[i]._Classification, 0x11, tvID._Unit, 0, UpdateTVUnitList, "UpdateTVUnitList");
 
                     _onlineDataset.AddReferenceRule(DvID[i]._Classification, 0x11, qvID._Unit, 0, UpdateQVUnitList, "UpdateQVUnitList");
+
+                    //同步 相应变量单位-映射变量单位   （相应变量的单位改变 ，映射变量的单位也改变）
+
+                    // These share handler and rule name with the list rules above, so the code, the
+                    // classification and the unit are handled together: list first, then unit.
+                    _onlineDataset.AddReferenceRule(DvID[i]._Unit, 0x11, pvID._Unit, 0, UpdatePVUnitList, "UpdatePVUnitList");
+
+                    _onlineDataset.AddReferenceRule(DvID[i]._Unit, 0x11, svID._Unit, 0, UpdateSVUnitList, "UpdateSVUnitList");
+
+                    _onlineDataset.AddReferenceRule(DvID[i]._Unit, 0x11, tvID._Unit, 0, UpdateTVUnitList, "UpdateTVUnitList");
+
+                    _onlineDataset.AddReferenceRule(DvID[i]._Unit, 0x11, qvID._Unit, 0, UpdateQVUnitList, "UpdateQVUnitList");
 
                     //同步 相应的变量编码-相应变量编码  （变量编码改变 ，相应变量的分类也改变）
 
@@ -569,7 +583,8 @@
 
         /// <summary>
         /// Resolves a mapped variable in two steps: the mapped code's 0x11 byte chooses a device
-        /// variable, and that variable's classification chooses the unit list for the target.
+        /// variable, and that variable's classification chooses the unit list for the target. The
+        /// target then takes over that variable's unit when the list offers it.
         /// </summary>
         private void UpdateUnitListInternal(IEnumerable<IParameter> referencingParameters, IParameter targetParameter, object variableCodeId)
         {
@@ -597,6 +612,10 @@
                     // this catch.
                     UpdateUnitListByClass(Class, targetParameter);
 
+                    // Must come after the list update, because the unit is only taken over when
+                    // the target's current entries contain it.
+                    FollowDeviceVariableUnit(referencingParameters, targetParameter, Code);
+
                 }
 
             }
@@ -604,6 +623,37 @@
             {
                 // The caught exception leaves the target unchanged, with no logging.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 映射变量的单位与相应变量的单位同步
+        /// </summary>
+        /// <param name="referencingParameters"></param>
+        /// <param name="targetParameter"></param>
+        /// <param name="dvIndex"></param>
+        private void FollowDeviceVariableUnit(IEnumerable<IParameter> referencingParameters, IParameter targetParameter, int dvIndex)
+        {
+            IEnumerationProperties deviceUnit = GetParameterById(referencingParameters, DvID[dvIndex]._Unit) as IEnumerationProperties;
+            IEnumerationProperties mappedUnit = targetParameter as IEnumerationProperties;
+
+            // Without a device unit to follow, the value chosen with the list stays.
+            if (deviceUnit == null || mappedUnit == null)
+            {
+                return;
+            }
+
+            // Units that already agree are not written again.
+            if (mappedUnit.Value == deviceUnit.Value)
+            {
+                return;
+            }
+
+            // After a classification change the device variable may still hold a unit of its old
+            // class. That unit is not copied; the device variable's own unit change reruns this.
+            if (mappedUnit.Entries.Any(entry => entry.Value == deviceUnit.Value))
+            {
+                mappedUnit.Value = deviceUnit.Value;
             }
         }
 
@@ -708,7 +758,8 @@
                 // when the value already fits.
                 baseProperties.Entries = list;
                 // A value that exists in the new list is kept, so a unit common to the old and new
-                // classes survives a class change.
+                // classes survives this step. For the four mapped units FollowDeviceVariableUnit
+                // runs afterwards and may still replace it.
                 bool hasMatchingEntry = list.Any(entry => entry.Value.Equals(baseProperties.Value));
                 if (!hasMatchingEntry)
                 {
